The hero card screen shows the hero count against the limit, but the count is always white, so a full roster looks the same as one with plenty of room. The text is also only written when the cards are rebuilt, so a limit that changes with the player's role data stays out of date on an open screen.

Show the count in red when the roster is at or over the limit, in yellow when three or fewer places are left, and in white otherwise. Keep the figure up to date when role data updates, without rebuilding the cards.

The count text is built in displayView, where the colour tag is fixed: list.Count is wrapped in white and followed by a slash and the value of getHeroCountLimit. Nothing there compares the two numbers. The player has to read both and do the subtraction, although the point of showing a limit is to warn that room is running out. The code already has both values in hand at that moment, so what is missing is only the decision about how to present them.

The second gap is in onRoleDataUpdate, which calls refreshExp and nothing else. The limit is read only while displayView runs, so a role data update leaves the old figure on the screen until something triggers a full rebuild. The limit probably depends on the player's level or a similar role value, which is exactly what such an update would carry. I still have to check that in DataMgr, but reading it again is harmless if it turns out not to change.

With 20 heroes and a limit of 20, the present line produces "<color=white>20</color>/20", and with 5 heroes it produces "<color=white>5</color>/20", so the two cases look alike. Under the new lines the first becomes "<color=red>20</color>/20", while the second is the same string as before. If the limit then rises to 25 through a role update, the present code keeps showing 20/20. The new code rewrites it as "<color=white>20</color>/25", because five places are free again.

The simplest way to cover the role update would be to call displayView from onRoleDataUpdate. I do not want that, because it rebuilds the hero list and its cards, which is a lot of work for one line of text and would happen on every role update, including those that only touch skill exp. A small method of its own, refreshHeroNum, fits better beside refreshExp, which already does the same job for the exp text. displayView then calls it at the point where it writes the text today, so there is one place that decides the format.

The count keeps coming from list and not from a fresh query to DataMgr. That way the number always agrees with the cards drawn from the same list; a newly fetched count could disagree with them until the next rebuild. The limit is the only part read anew on a role update. The method is private and the public methods stay as they are, so the controller's calls to showSkillView, showSkillCategoryView and showSelectSkill through its view field are not affected.

The boundaries deserve care. The remaining room is the limit minus list.Count, and zero or less means full, so a roster that somehow exceeds the limit is red as well. From one to three free places the count is yellow, and from four it is white. With a limit of 20 that makes 16 white, 17 through 19 yellow and 20 red. A limit of zero with no heroes would show red, which is consistent with there being no room, though I do not expect that in normal play. A very small limit would start out yellow, and that is still truthful.

The threshold and the three colour names become private constants next to list, so the warning can be tuned without touching the logic. AutoSetGoProperty probably binds by field name, and constants without the ui_ prefix should not interest it, but a quick load of the screen should confirm that. The summary at the top of the file says that role data updates refresh the skill exp text, which would be only half true afterwards, so it has to mention the hero count too.

A test should pin the text for 16, 17, 19, 20 and 21 heroes against a limit of 20, since those sit on either side of each boundary. It should also raise the limit, fire the role data update event, and check that the text changes while the existing card objects under ui_HerosCardsContent stay the same instances. Finally, it should check that skill exp is still refreshed by that same event.

@@ -5,7 +5,8 @@
  * then opens the tab named by the controller model's showType. displayView rebuilds the hero cards
  * from DataMgr and reads which panel is active to choose the title and the skill buttons, so it
  * runs after the tab is chosen. Global event 101335 triggers that rebuild, and role data updates
- * refresh the skill exp text. The controller forwards skill requests through the public show
+ * refresh the skill exp text and the hero count, whose colour warns when the roster is full or
+ * nearly full. The controller forwards skill requests through the public show
  * methods.
  */
 using System;
@@ -63,6 +64,14 @@
     /// </summary>
     public List<c_HeroData> list;
 
+    // With this many free hero places or fewer, the hero count changes to the warning colour.
+    private const int HeroNumWarnRemaining = 3;
+
+    // Rich text colour names used for the hero count.
+    private const string HeroNumColorNormal = "white";
+    private const string HeroNumColorWarn = "yellow";
+    private const string HeroNumColorFull = "red";
+
     override protected void OnLoadCompleted()
     {
         base.OnLoadCompleted();
@@ -151,6 +160,8 @@
     private void onRoleDataUpdate(BaseEvent evt)
     {
         refreshExp();
+        // The hero limit may have changed with the role data; the cards themselves are left alone.
+        refreshHeroNum();
     }
 
     public void refreshExp()
@@ -158,6 +169,29 @@
         // Shows the user's current skill exp from DataMgr; it is called on role data updates and
         // each time the skill pool is shown.
         ui_SkillExpNum.text = SingletonEx<DataMgr>.instance.user.skillExp.ToString();
+    }
+
+    /// <summary>
+    /// Shows the hero count against the limit, coloured by how many places are left.
+    /// </summary>
+    private void refreshHeroNum()
+    {
+        // Counts the list behind the current cards, so the number always matches what is drawn.
+        var limit = SingletonEx<DataMgr>.instance.getHeroCountLimit();
+        var remaining = limit - list.Count;
+
+        string color = HeroNumColorNormal;
+        if (remaining <= 0)
+        {
+            color = HeroNumColorFull;
+        }
+        else if (remaining <= HeroNumWarnRemaining)
+        {
+            color = HeroNumColorWarn;
+        }
+
+        // For example 5 heroes with a limit of 20 renders as "5/20" with the 5 in white.
+        ui_HerosNum.text = "<color=" + color + ">" + list.Count + "</color>/" + limit;
     }
 
     private void OnBack()
@@ -268,9 +302,7 @@
         }
 
         ui_HerosNum.alignment = TextAnchor.MiddleCenter;
-        // Shows the hero count in white against the limit, for example 5 heroes with a limit of 20
-        // renders as "5/20".
-        ui_HerosNum.text = "<color=white>" + list.Count + "</color>/" + SingletonEx<DataMgr>.instance.getHeroCountLimit();
+        refreshHeroNum();
         if (list.Count > 0)
         {
             // With heroes, it shows the scroll view and hides the recruit jump button; with none,
